When a stocktake appears in an item's movement history, the running balance jumps to the counted quantity and nothing says by how much. Anyone checking for losses has to work out the expected balance by hand from the row below and subtract it. Each stocktake row should show the difference between the counted and the calculated quantity, and the summary should give the net value of surpluses and of shortages for the displayed range, separately. Where there is no calculated balance to compare with, show a dash. Existing balances and average prices must stay as they are.

The history grid keeps a running balance by walking the view from its last index to the first, which is oldest to newest. For each row it adds PRZYCHOD and subtracts ROZCHOD. When RODZAJ is 3, the row is an inventory count, and the loop assigns the counted STAN straight over the running value. At that moment the code holds both numbers a stocktake is about, the calculated quantity and the counted one, and it throws the first away.

Take an item that opens at 10, receives 5 and issues 2. Before the count, stan is 13. If the count says 12, the present loop sets stan to 12 and writes 12 into the cell. The user sees 13 on one row and 12 on the next, with dashes for inflow and outflow, and has to notice that one unit went missing. In a long history with several counts that is easy to overlook, and no total tells them it happened.

The natural place to compute the difference is therefore that assignment, before stan is overwritten. I could instead compare the count with a fresh call to Magazyn.ObliczStanNaDzien for each inventory date, since that method already gives the opening quantity for a range. That probably costs more database work per count, and it could disagree with the balance printed on the neighbouring row. A difference that does not match the two visible numbers would be worse than none, so I use the loop's own running value.

With the new loop, the same example gives a calculated 13 and a counted 12, so ROZNICA reads -1 at the configured precision, and stan then becomes 12 exactly as before. Later rows continue from 12 in both versions. The sign is counted minus calculated, so a shortage is negative and a surplus positive.

The oldest row needs care. The loop seeds stan from that row's own STAN. If an inventory happens to be the oldest row, subtracting would always give 0, which claims the count agreed with the books when nothing was compared. With a count of 12 in that position, a naive version would show 0. I leave a dash there and add nothing to the totals. The count still becomes the balance, so STAN stays 12.

Services and composite items skip the balance branch entirely: a service shows a dash in STAN and a composite item stays at 0. A difference against a balance that is not kept has no meaning, so the cell starts out as a dash for every row and is replaced only inside that branch. Their two new totals come out as 0.

For the summary I want amounts in money, because the existing sums are in złoty and quantities would need a unit that the constructor does not have. Each inventory row already carries CENA_NETTO, and the neighbouring comment explains how it is derived when the inventory holds gross prices: 123 at 0.23 becomes 100. Reading the net price from the row keeps that decision in one place. In the example, with a net price of 8, the missing unit adds 8.00 to the shortages and nothing to the surpluses.

Surpluses and shortages are kept apart because netting them would hide exactly what someone is looking for. A surplus of 3 in one count and a shortage of 3 in the next, at the same price, would cancel to 0. Both totals are positive amounts, with the label saying which is which. They are locals that start at zero on each load, so they cover only the inventories present in the current view.

The running balance is a float, and subtracting floats can leave a trace such as a few hundred-thousandths where the true answer is a clean figure. I convert the result to decimal and round it to iPrecyzja before it is displayed or valued, so the total is built from the same quantity the user sees. Very large balances with many decimal places remain limited by the float, as the STAN column is already. Moving the whole balance to decimal would touch existing figures, and this need does not call for it.

Every kind of row written to the XML must carry the new element, since the table is built from that stream and I do not want the column to depend on which kind of row happens to come first. Inventory and document rows each take one extra element. The opening balance is written in two nearly identical blocks, one for a stored opening quantity and one for a quantity computed at dataOd. They differ only in date, label and quantity.

Rather than extend both copies, I want a single private method that writes the opening row and receives those values already formatted. Each branch keeps its own calls to ToDateTimeString and ToCurrencyString, so the texts "Stan początkowy" and "Stan ilościowy", the dates and the quantities come out unchanged. The element order stays too, with ROZNICA directly after STAN. Any later column then has one opening row to be added to instead of two.

The sums are addressed by index, so order matters. The averages occupy 0 to 3 in the order of the AddSum calls, and I append the two new ones as 4 and 5. Inserting them earlier would put averages under the wrong labels. The comment that speaks of four sums becomes false and has to be corrected, as does the summary at the top of the file.

This grid also serves as a preview in several browsers, as a section in the delivery history, and opened on its own. All of those places gain the column and the two totals without any change on their side, because neither the constructor nor UstawZakresDat changes its signature. Two counts of the same item within one inventory follow the rule the balance already uses: each is compared with whatever precedes it in the view, so the second is measured against the first. I accept that, since the adjacent STAN values show the same thing.

A test should pin down the 10, 5, 2, 12 example with price 8, expecting -1, a shortage of 8.00 and a final balance of 12. It should also cover a surplus, a count that matches exactly and shows zero, an inventory as the oldest row, and a service and a composite item with a count. One case with both a surplus and a shortage should prove that they do not offset each other. For each, the STAN column and the four averages should be compared with what they give today. What still has to be checked by hand is how the wider grid fits the narrower preview panes and the printout.

@@ -2,8 +2,9 @@
  * Shows the movement history of one stock item, chosen by FilterId, as a read-only grid with a
  * running stock balance. OpenGrid loads the item, its closed inventory counts and its document
  * lines inside the date filters. It writes them as OBROT elements into an XML stream, which the
- * base Browser turns into DataTable rows. It then walks those rows oldest first to fill STAN and
- * sets four average-price sums. UstawZakresDat sets the shared fields dataOd, warunek1 and
+ * base Browser turns into DataTable rows. It then walks those rows oldest first to fill STAN and,
+ * on inventory rows, ROZNICA, and sets four average-price sums and two inventory-difference
+ * sums. UstawZakresDat sets the shared fields dataOd, warunek1 and
  * warunek2 that OpenGrid reads, so a range only takes effect on the next Open; UstawDatyClick does
  * both from a dialog.
  */
@@ -53,6 +54,8 @@
 			// The column type is derived from the PrecyzjaJM setting, the same precision OpenGrid
 			// uses when formatting quantities.
 			this.AddColumn("Stan", "STAN", (GridColumnType)(Galnevex.Library.Settings.ReadInt("Ogolne", "PrecyzjaJM", 0) + 7));
+			// Counted minus calculated quantity on inventory rows, in the same precision as STAN.
+			this.AddColumn("Różnica", "ROZNICA", (GridColumnType)(Galnevex.Library.Settings.ReadInt("Ogolne", "PrecyzjaJM", 0) + 7));
 			this.AddColumn("Cena netto [zł]", "CENA_NETTO", GridColumnType.Float);
 			this.AddColumn("Cena brutto [zł]", "CENA_BRUTTO", GridColumnType.Float);
 
@@ -61,12 +64,14 @@
             this.AddOption(this.DokumentClick, "Dokument", "dokumenty.png", "Pokaż dokument...", "D,Control", "Otwórz dokument zawierający zaznaczoną dostawę...", true);
             this.AddOption(this.KartotekaClick, "Towar", "kartoteki.png", "Pokaż towar...", "Control,T", "Otwórz okno edycji towaru...", true);
 
-            // Four sums filled by index 0 to 3 at the end of OpenGrid, so their order here fixes
-            // which average goes where.
+            // Six sums filled by index at the end of OpenGrid, so their order here fixes which
+            // value goes where: 0 to 3 are averages, 4 and 5 inventory surpluses and shortages.
             this.AddSum("Średnia cena zakupu netto [zł]", "", "zł", "");
 			this.AddSum("Średnia cena zakupu brutto [zł]", "", "zł", "");
 			this.AddSum("Średnia cena sprzedaży netto [zł]", "", "zł", "");
 			this.AddSum("Średnia cena sprzedaży brutto [zł]", "", "zł", "");
+			this.AddSum("Nadwyżki inwentaryzacyjne netto [zł]", "", "zł", "");
+			this.AddSum("Niedobory inwentaryzacyjne netto [zł]", "", "zł", "");
 
 			// The grid is read-only; only printing stays enabled.
 			this.IsInsert		= false;
@@ -128,6 +133,32 @@
 		private void KartotekaClick(object sender, EventArgs e)
 		{
 			Controller.Update(new EditorKartoteka(), this.FilterId);
+		}
+
+		/// <summary>
+		/// Writes the opening-balance row, which has no document or inventory behind it and
+		/// differs between its two variants only in date, label and quantity.
+		/// </summary>
+		private void DodajStanOtwarcia(XMLBuilder dokument, string data, string opis, object jm, string stan)
+		{
+			dokument.Open("OBROT");
+			dokument.Add("RODZAJ", 1);
+			dokument.Add("ID_INWENTARYZACJA_NAGLOWEK", 0);
+			dokument.Add("ID_INWENTARYZACJA_POZYCJA", 0);
+			dokument.Add("ID_NAGLOWEK", 0);
+			dokument.Add("ID_DOKUMENT", 0);
+			dokument.Add("ID_POZYCJA", 0);
+			dokument.Add("DATA", data);
+			dokument.Add("DOKUMENT", opis);
+			dokument.Add("JM", jm);
+			dokument.Add("KONTRAHENT", "-");
+			dokument.Add("PRZYCHOD", "-");
+			dokument.Add("ROZCHOD", "-");
+			dokument.Add2("STAN", stan, false);
+			dokument.Add("ROZNICA", "-");
+			dokument.Add("CENA_NETTO", "-");
+			dokument.Add("CENA_BRUTTO", "-");
+			dokument.Close2("OBROT");
 		}
 
 		public override void OpenGrid()
@@ -176,45 +207,15 @@
 			{
 				// Item created on or after the range start: the stored opening quantity is shown,
 				// dated with the item's DATA.
-				dokument.Open("OBROT");
-				dokument.Add("RODZAJ", 1);
-				dokument.Add("ID_INWENTARYZACJA_NAGLOWEK", 0);
-				dokument.Add("ID_INWENTARYZACJA_POZYCJA", 0);
-				dokument.Add("ID_NAGLOWEK", 0);
-				dokument.Add("ID_DOKUMENT", 0);
-				dokument.Add("ID_POZYCJA", 0);
-				dokument.Add("DATA", Galnevex.Library.Utils.ToDateTimeString(dane["DATA"]));
-				dokument.Add("DOKUMENT", "Stan początkowy");
-				dokument.Add("JM", dane["JM_IDENTYFIKATOR"]);
-				dokument.Add("KONTRAHENT", "-");
-				dokument.Add("PRZYCHOD", "-");
-				dokument.Add("ROZCHOD", "-");
-				dokument.Add2("STAN", Utils.ToCurrencyString(dane["STAN_POCZATKOWY"], iPrecyzja), false);
-				dokument.Add("CENA_NETTO", "-");
-				dokument.Add("CENA_BRUTTO", "-");
-				dokument.Close2("OBROT");
+				this.DodajStanOtwarcia(dokument, Galnevex.Library.Utils.ToDateTimeString(dane["DATA"]), "Stan początkowy", dane["JM_IDENTYFIKATOR"],
+					Utils.ToCurrencyString(dane["STAN_POCZATKOWY"], iPrecyzja));
 			}
 			else if (Utils.ToDate(dane["DATA"]) < this.dataOd)
 			{
 				// Item older than the range start: the quantity on dataOd is computed by
 				// Magazyn.ObliczStanNaDzien and shown dated dataOd.
-				dokument.Open("OBROT");
-				dokument.Add("RODZAJ", 1);
-				dokument.Add("ID_INWENTARYZACJA_NAGLOWEK", 0);
-				dokument.Add("ID_INWENTARYZACJA_POZYCJA", 0);
-				dokument.Add("ID_NAGLOWEK", 0);
-				dokument.Add("ID_DOKUMENT", 0);
-				dokument.Add("ID_POZYCJA", 0);
-				dokument.Add("DATA", Galnevex.Library.Utils.ToDateTimeString(this.dataOd));
-				dokument.Add("DOKUMENT", "Stan ilościowy");
-				dokument.Add("JM", dane["JM_IDENTYFIKATOR"]);
-				dokument.Add("KONTRAHENT", "-");
-				dokument.Add("PRZYCHOD", "-");
-				dokument.Add("ROZCHOD", "-");
-				dokument.Add2("STAN", Utils.ToCurrencyString(Magazyn.ObliczStanNaDzien(Utils.ToLong(dane["ID_KARTOTEKA"]), this.dataOd), iPrecyzja), false);
-				dokument.Add("CENA_NETTO", "-");
-				dokument.Add("CENA_BRUTTO", "-");
-				dokument.Close2("OBROT");
+				this.DodajStanOtwarcia(dokument, Galnevex.Library.Utils.ToDateTimeString(this.dataOd), "Stan ilościowy", dane["JM_IDENTYFIKATOR"],
+					Utils.ToCurrencyString(Magazyn.ObliczStanNaDzien(Utils.ToLong(dane["ID_KARTOTEKA"]), this.dataOd), iPrecyzja));
 			}
 
 			// Dodaje inwentaryzacje...
@@ -247,6 +248,8 @@
 				dokument.Add("PRZYCHOD", "-");
 				dokument.Add("ROZCHOD", "-");
 				dokument.Add2("STAN", Utils.ToCurrencyString(w["ILOSC_SPISANA"], iPrecyzja), false);
+				// Filled by the balance loop, which knows the calculated quantity.
+				dokument.Add("ROZNICA", "-");
 
 				// When RodzajCeny returns 2, CENA is taken as gross and net is derived: 123 at
 				// 0.23 gives 100. Otherwise CENA is net and gross is 100 × 1.23 = 123.
@@ -279,6 +282,7 @@
 				dokument.Add("DATA", Galnevex.Library.Utils.ToDateTimeString(w["DATA_SPRZEDAZY"]));
 				dokument.Add("DOKUMENT", w["NAZWA"].ToString() + " nr " + w["NUMER"].ToString());
 				dokument.Add("KONTRAHENT", w["PLATNIK_NAZWA"]);
+				dokument.Add("ROZNICA", "-");
 				dokument.Add("JM", w["JM_IDENTYFIKATOR"]);
 
 				if (Utils.ToInt(w["PRZELICZANY"]) != 0)
@@ -344,11 +348,13 @@
 
 			// Oblicza stan towaru...
 			float stan = 0;
+			decimal nadwyzki_netto = 0, niedobory_netto = 0;
 			// With the view sorted newest first, walking from the last index runs from the oldest
 			// row to the newest.
 			for (int j = this.DataTable.DefaultView.Count - 1; j >= 0; j--)
 			{
 				DataRowView dataRowView = this.DataTable.DefaultView[j];
+				string roznica = "-";
 				// Services and composite items keep no balance: services show "-", composite goods
 				// keep stan at 0.
 				if ((!Utils.ToBool(dane["USLUGA"])) && (!Utils.ToBool(dane["SKLADNIKI"])))
@@ -362,9 +368,25 @@
 					stan += Utils.ToFloat(dataRowView["PRZYCHOD"]);
 					stan -= Utils.ToFloat(dataRowView["ROZCHOD"]);
 					// An inventory row replaces the running balance with its counted quantity.
-					if (Utils.ToInt(dataRowView["RODZAJ"]) == 3) stan = Utils.ToFloat(dataRowView["STAN"]);
+					if (Utils.ToInt(dataRowView["RODZAJ"]) == 3)
+					{
+						float spisana = Utils.ToFloat(dataRowView["STAN"]);
+						// The oldest row has no earlier balance to compare with, so it keeps "-".
+						if (j < this.DataTable.DefaultView.Count - 1)
+						{
+							// Counted 12 against calculated 13 gives -1; at a net price of 8 that
+							// is a shortage of 8.
+							decimal ilosc = Math.Round((decimal)(spisana - stan), iPrecyzja);
+							decimal wartosc = ilosc * (decimal)Utils.ToFloat(dataRowView["CENA_NETTO"]);
+							roznica = Utils.ToCurrencyString(ilosc, iPrecyzja);
+							if (ilosc > 0) nadwyzki_netto += wartosc;
+							else niedobory_netto -= wartosc;
+						}
+						stan = spisana;
+					}
 				}
 				dataRowView.BeginEdit();
+				dataRowView["ROZNICA"] = roznica;
 				if (!Utils.ToBool(dane["USLUGA"]))
 				{
 					dataRowView["STAN"] = Utils.ToCurrencyString(stan, iPrecyzja);
@@ -375,6 +397,11 @@
 				}
 				dataRowView.EndEdit();
 			}
+
+			// Surpluses and shortages are kept apart, both as positive amounts, so that they do
+			// not cancel each other out.
+			base.GridSums[4].Value = nadwyzki_netto;
+			base.GridSums[5].Value = niedobory_netto;
 
 			// Average purchase price is value over quantity, e.g. 300 net over 3 units gives 100;
 			// with no quantity the averages are set to 0 rather than dividing.
